The mapping table can only ever hold two value columns. The two column maps, their lower-casing flags and the column switch in the lookup are all written out twice, and every token after the third on a line is silently dropped. A mapping file that needs a third attribute per key cannot be used without copying the class. The table should handle any number of value columns, each with its own lower-casing choice, chosen when the table is created. Existing two-column tables, their files, lookups and errors must keep behaving exactly as they do today.

Today the class keeps one dictionary per value column in two separate properties, `Column1Map` and `Column2Map`. It has two matching flags, `_toLowerColumn1` and `_toLowerColumn2`, and it picks a dictionary with a `switch` on `column` that knows only the cases 1 and 2. Any other number throws `InvalidOperationException("column")`. During loading, the `switch` on `parts.Length` hard-codes the same split. Two tokens fill only column 1. Three or more fill both, and the default branch reads `parts[2]` and ignores everything after it.

The limit is a matter of how the class is written, not of what it does. Nothing in the loading or lookup logic is specific to two columns. It is the same operation done once per token position. Because of that, adding a third attribute would mean a third property, a third flag, a third constructor parameter, another `case` in the lookup, and another branch in the loader. Each copy would follow the same pattern as the others and could slip out of step with them.

I want a single array of dictionaries, `ColumnMaps`, where index 0 holds column 1. I also want a matching `bool[] _toLowerColumns` that fixes both the number of columns and their lower-casing at construction. The array length becomes the only source of truth for the column count. I expose that count as a read-only `ColumnCount`, so code that builds a wider table can check what it asked for.

Construction needs care because `WebFolderMapper` creates its two tables with the four-argument form: `(fileName, toLowerKey, toLowerColumn1, toLowerColumn2)`. I keep that constructor exactly as declared, named parameters included. It now chains to a new constructor taking `params bool[] toLowerColumns`. The existing call `new MappingTable(MatNumberMapFileName, false, false, false)` still binds to the four-argument overload. C# prefers a candidate that applies in its normal form over one that applies only in expanded `params` form, so those tables still get exactly two columns. A three-argument call such as `(fileName, true, false)` now means a one-column table. Five or more arguments mean three or more columns.

The new constructor rejects a null or empty array with an `ArgumentException`. A table with zero columns could never answer a lookup, since every column number would throw, so failing at construction is clearer. It copies the array with `Clone`, so a caller cannot change the lower-casing of a live table by mutating the array it passed in.

I considered keeping the two named properties and adding an optional third. That would remove the immediate limit but keep the duplication, and it would push the same problem to column four. I also considered a `List<Dictionary<...>>` that grows as lines with more tokens appear. That would make the column count depend on the file's contents rather than on the construction, and a lookup in column 3 would then succeed or throw depending on what the file happened to hold. Fixing the count at construction keeps the contract predictable.

In `TryGetValue`, the reload condition checks `ColumnMaps == null` instead of `Column1Map == null`. Both properties are set and cleared together in the same places, so the condition means the same thing. The `switch` becomes a bounds check on `column < 1 || column > ColumnMaps.Length` that throws the same `InvalidOperationException("column")`, followed by indexing at `column - 1`. For a two-column table, 1 and 2 still resolve to the same maps, and 0, 3 or a negative number still throw the same exception with the same message. The check still runs after the reload, so the order of side effects does not change. I also give the method a summary saying the column is 1-based and bounded by `ColumnCount`.

The loader keeps its shape. It still builds fresh dictionaries before reading, one per column now, so entries removed from the file still disappear on reload. It still counts lines. It still splits on space and tab with empty entries removed, and it still computes the key from `parts[0]` before the length check, exactly as now. I deliberately leave that order alone. The case 0 warning branch could never be reached today, because a line that splits to nothing already fails on `parts[0]`. Fixing that is a separate decision from widening the table, so a whitespace-only line still throws as it does now.

The `switch` on `parts.Length` becomes a check on `parts.Length < 2` with the same warning text and arguments. After it comes a loop over `Math.Min(parts.Length - 1, maps.Length)` columns that writes `parts[column + 1]` into `maps[column]`, lower-casing per that column's flag. Lines with fewer tokens than the table has columns fill only their leading columns. Lines with more tokens have the extras ignored. A repeated key overwrites only the columns its later line supplies.

For a two-column table, this matches today's results line by line. Take the line "4711 FolderA AttrX" with no lower-casing. Today column 1 maps "4711" to "FolderA" and column 2 maps it to "AttrX". In the new loop, `filled` is `Math.Min(2, 2)`, which is 2, and the result is identical. The line "4711 FolderA AttrX Extra" still yields the same two entries, because `filled` is still capped at 2, and "Extra" is dropped as before. The line "4712 FolderB" fills only column 1, so the `TryGetValue(2, ...)` calls in `WebFolderMapper` still report false for that key.

The behaviour changes only for wider tables. A table built as `(fileName, false, false, false, true)` has three columns. For "4711 FolderA AttrX Extra" it now also maps column 3 to "extra". Today that fourth token is discarded, and asking for column 3 throws. In such a table, "4711 FolderA AttrX" fills columns 1 and 2 and leaves column 3 without the key.

The failure path nulls `ColumnMaps` instead of both named properties, so a failed read still forces a full reload on the next lookup rather than serving a half-filled table. `TryGetValueWithFallback` goes through `TryGetValue` and needs no change. With a valid column it behaves as before. With an invalid column it throws on the first attempt, as it does now.

Some comments become wrong and need mending. The file header says "two lookup tables" with column 1 holding the second token and column 2 the third. The lookup comment says lines with three or more tokens fill column 2. The loader comment says tokens beyond the third are ignored, and the catch comment speaks of "both maps". Each gets rewritten for n columns: column n is filled only by lines with at least n + 1 tokens.

Tests should pin down four things. First, the four-argument constructor still yields exactly two columns: column 3 throws `InvalidOperationException`, and the existing values and lower-casing are unchanged. Second, a three-column table fills column 3 from the fourth token and applies that column's own lower-casing flag. Third, short lines leave later columns empty while earlier ones are filled. Fourth, an empty `params` array is rejected at construction, and bumping `SourceSettingGeneration` still makes every column reload from the file.

@@ -1,10 +1,12 @@
 /*
- * Loads a whitespace-separated text file into two lookup tables keyed by each line's first token:
- * column 1 holds the second token and column 2 the third. Loading is lazy and happens on the first
- * lookup. It is repeated whenever the shared static generation counter no longer matches the
- * generation recorded at this instance's last load, so changing that counter makes every instance
- * re-read its file. Lower-casing of keys and values is fixed at construction and applied when
- * loading; key lower-casing is also applied when looking up.
+ * Loads a whitespace-separated text file into one lookup table per configured column, all keyed by
+ * each line's first token: column n holds the token at position n + 1 of the line (column 1 the
+ * second token, column 2 the third, and so on). The number of columns is fixed at construction.
+ * Loading is lazy and happens on the first lookup. It is repeated whenever the shared static
+ * generation counter no longer matches the generation recorded at this instance's last load, so
+ * changing that counter makes every instance re-read its file. Lower-casing of keys and of each
+ * column's values is fixed at construction and applied when loading; key lower-casing is also
+ * applied when looking up.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,11 @@
     {
         #region Private Properties
         private static Logger HmgLogger { get; } = LogManager.GetCurrentClassLogger();
-        private Dictionary<string, string> Column1Map { get; set; }
-        private Dictionary<string, string> Column2Map { get; set; }
+        /// <summary>
+        /// One map per column; index 0 holds column 1. Null before the first load and after a
+        /// failed load.
+        /// </summary>
+        private Dictionary<string, string>[] ColumnMaps { get; set; }
         #endregion
 
         #region Internal Properties
@@ -27,52 +32,67 @@
         /// triggers a reload on that instance's next lookup.
         /// </summary>
         public static int SourceSettingGeneration { get; set; } = 0;
+
+        /// <summary>
+        /// Number of value columns this table reads from each line, as fixed at construction.
+        /// </summary>
+        public int ColumnCount => _toLowerColumns.Length;
         #endregion
 
         #region Private data
         private readonly string _fileName;
         private bool _toLowerKey;
-        private bool _toLowerColumn1;
-        private bool _toLowerColumn2;
+        private readonly bool[] _toLowerColumns;
         private int _sourceSettingGeneration;
         #endregion
 
         #region Construction
         public MappingTable(string fileName, bool toLowerKey, bool toLowerColumn1, bool toLowerColumn2)
+            : this(fileName, toLowerKey, new[] { toLowerColumn1, toLowerColumn2 })
         {
+        }
+
+        /// <summary>
+        /// Creates a table with one value column per entry of <paramref name="toLowerColumns"/>;
+        /// each entry tells whether that column's values are lower-cased while loading.
+        /// </summary>
+        public MappingTable(string fileName, bool toLowerKey, params bool[] toLowerColumns)
+        {
+            if (toLowerColumns == null || toLowerColumns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required", nameof(toLowerColumns));
+            }
+
             _fileName = fileName;
             _toLowerKey = toLowerKey;
-            _toLowerColumn1 = toLowerColumn1;
-            _toLowerColumn2 = toLowerColumn2;
+            _toLowerColumns = (bool[])toLowerColumns.Clone();
         }
 
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Looks up <paramref name="key"/> in the given 1-based <paramref name="column"/>, which
+        /// must lie between 1 and <see cref="ColumnCount"/>.
+        /// </summary>
         public bool TryGetValue(int column, string key, out string value)
         {
-            if (Column1Map == null || SourceSettingGeneration != _sourceSettingGeneration)
+            if (ColumnMaps == null || SourceSettingGeneration != _sourceSettingGeneration)
             {
                 ReadMap();
                 _sourceSettingGeneration = SourceSettingGeneration;
             }
 
-            Dictionary<string, string> map;
-            switch (column)
+            if (column < 1 || column > ColumnMaps.Length)
             {
-                case 1:
-                    map = Column1Map;
-                    break;
-                case 2:
-                    map = Column2Map;
-                    break;
-                default:
-                    throw new InvalidOperationException("column");
+                throw new InvalidOperationException("column");
             }
 
-            // The key is lowered the same way stored keys were during loading. Only lines with
-            // three or more tokens fill column 2, so a key found in column 1 may still be missing
-            // there.
+            var map = ColumnMaps[column - 1];
+
+            // The key is lowered the same way stored keys were during loading. Column n is only
+            // filled by lines with at least n + 1 tokens, so a key found in one column may still
+            // be missing in a later one.
             var k = _toLowerKey ? key.ToLower() : key;
             return map.TryGetValue(k, out value);
         }
@@ -118,8 +138,12 @@
         {
             // Fresh maps replace the old ones before reading, so entries removed from the file
             // disappear after a reload.
-            Column1Map = new Dictionary<string, string>();
-            Column2Map = new Dictionary<string, string>();
+            var maps = new Dictionary<string, string>[_toLowerColumns.Length];
+            for (var i = 0; i < maps.Length; i++)
+            {
+                maps[i] = new Dictionary<string, string>();
+            }
+            ColumnMaps = maps;
             try
             {
                 // ReSharper disable once RedundantAssignment
@@ -130,29 +154,28 @@
                     lineNo++;
                     var parts = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                     var key = _toLowerKey ? parts[0].ToLower() : parts[0];
-                    switch (parts.Length)
+                    if (parts.Length < 2)
                     {
-                        case 0:
-                        case 1:
-                            HmgLogger.Warn("Invalid line format in file '{0}', line '{1}'", _fileName, line);
-                            continue;
-                        case 2:
-                            break;
-                        default:
-                            // Tokens beyond the third are ignored, and a repeated key overwrites
-                            // the values stored for the earlier line.
-                            Column2Map[key] = _toLowerColumn2 ? parts[2].ToLower() : parts[2];
-                            break;
+                        HmgLogger.Warn("Invalid line format in file '{0}', line '{1}'", _fileName, line);
+                        continue;
                     }
-                    Column1Map[key] = _toLowerColumn1 ? parts[1].ToLower() : parts[1];
+
+                    // Tokens beyond the configured columns are ignored, a line with fewer tokens
+                    // fills only its leading columns, and a repeated key overwrites the values
+                    // stored for the earlier line in the columns the later line supplies.
+                    var filled = Math.Min(parts.Length - 1, maps.Length);
+                    for (var column = 0; column < filled; column++)
+                    {
+                        var token = parts[column + 1];
+                        maps[column][key] = _toLowerColumns[column] ? token.ToLower() : token;
+                    }
                 }
             }
             catch
             {
-                // Nulling both maps before rethrowing makes the next TryGetValue attempt a full
+                // Nulling the maps before rethrowing makes the next TryGetValue attempt a full
                 // reload instead of using a half-filled table.
-                Column1Map = null;
-                Column2Map = null;
+                ColumnMaps = null;
                 throw;
             }
         }
